The position transforms start a reduction as soon as a position has a single calculable point. That is fine for a simple correction, but not for a reduction such as a curve fit, which means nothing on one or two points. Let each kind of transform state how many calculable points a position needs. Positions below that number should be left unreduced, with a log entry giving the number found and the number required. Transforms that state nothing should keep reducing from one point upwards. A position that was not reduced should also stop being logged as "Position calculated", which is misleading today.

The gate in front of the reduction is `startPoints.Any(P => P.IsCalculable)`. It asks only whether there is something to work with, so one calculable point among any number of unused ones is enough for `ApplyReduction` to be called. The base class offers a subclass no way to say that its calculation needs more than that. A subclass that cares has to count the points again inside its own `ApplyReduction` and invent its own way of reporting the refusal.

This matters because the subclasses differ a lot. The class serves expression evaluation, baseline and blank correction, outlier removal and position fits. An expression can be evaluated on a single point, while a fit with several parameters is undetermined on so few. The right threshold therefore belongs to the kind of transform, while applying it belongs in the shared loop, where the points are already gathered and the position's log is at hand.

The second problem sits in the same lines. When no point is calculable, the else branch writes "All input points are either flagged or out of range", and control then falls through to "Position calculated". The existing comment admits that this entry appears even when the reduction was skipped. Someone reading the log gets two statements that contradict each other. Adding a second reason to refuse a position would make that worse, so I want to settle both together.

I considered making the threshold a constructor argument, but the constructor takes only the transform and the context, and every subclass passes through it. An abstract member would force each subclass to answer a question most of them do not have. A virtual property, `RequiredCalculablePoints`, returning 1 fits best: it follows the pattern of `CreateOutputMatrix`, which also gives a default that subclasses may override, and existing subclasses compile without being touched. Being a property, it can also be computed by an override if the number depends on the transform's settings.

The decision itself goes into a private helper, `HasEnoughCalculablePoints`, which counts the calculable points, writes the reason when it refuses, and returns a bool. The loop then reads as a plain guard: if the helper says no, continue with the next position; otherwise reduce and write the closing entry. Because of the `continue`, "Position calculated" is reached only after `ApplyReduction` has returned, so the log stops contradicting itself without any extra flag.

Take a position with eight points of which two are calculable, in a transform that needs three. Under the present lines `Any` is true, `ApplyReduction` receives all eight points, and the log says "Position calculated". Under the new lines the count is 2, which is below 3, so the reduction is not called and the log says "Too few usable input points: 2 found, 3 required". In a transform that leaves the default alone, the same position compares 2 with 1, passes, and is reduced and logged exactly as now.

Now take a position with eight points and none calculable. Today the log receives the "All input points are either flagged or out of range" text and then "Position calculated". Afterwards it receives only the first. I keep that text word for word and test for zero before looking at the threshold, since "0 found, 3 required" would say less about the cause. That order also covers an override that returns 0 or a negative number: a position without calculable points is refused regardless, so a reduction can still rely on at least one.

A refused position takes the same path through the output as one without calculable points does today: nothing is written to it in the loop, and it is left to the step that runs once after every position is handled. If a subclass prefills its output matrix when creating it, those values would probably survive for a refused position, so whoever first raises the threshold in such a class should check that. The points handed to the reduction do not change either; unused ones are still included, so the threshold concerns calculable points only and not the length of the list. The file's opening comment and the description of `ApplyReduction` need to say this, because "at least one" is no longer the whole rule.

Tests should use a small subclass that records its `ApplyReduction` calls. With the default, one calculable point must lead to one call and a "Position calculated" entry, and zero must lead to no call and only the existing refusal text. With a requirement of three, two calculable points must be refused with both numbers in the log, and exactly three must be accepted, which pins the boundary. A requirement of zero with no calculable points must still be refused. A last case should place a refused position before a good one, to show that the loop carries on.

@@ -2,8 +2,9 @@
  * Turns an input matrix into a flagged output matrix one position at a time. For each used
  * position it switches CurrentLog to that position's log and skips positions that
  * ShouldProcessPosition rejects. It then gathers the position's points with out-of-range ones
- * marked unused, and passes them to the subclass's ApplyReduction only when at least one is
- * calculable. After the loop, positions left with no usable values are flagged as empty.
+ * marked unused, and passes them to the subclass's ApplyReduction only when enough of them are
+ * calculable. Subclasses decide how many are enough; the default is one. After the loop,
+ * positions left with no usable values are flagged as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     /// <summary>
     /// A base class for transforms that using an <typeparamref name="TTransformSettings" /> parameter set.
     /// </summary>
+    /// <remarks>
+    /// Subclasses implement ApplyReduction, and override RequiredCalculablePoints when a single
+    /// calculable point is not enough for their reduction.
+    /// </remarks>
     /// <typeparam name="TTransformSettings">The type of the settings of the transform.</typeparam>
     internal abstract class XYPositionTransformBase2<TTransformSettings> : XYRangeTransformBase<TTransformSettings>
         where TTransformSettings : XYRangedBase
@@ -50,15 +55,10 @@
                 // Passing false keeps the points outside the X range, marked unused, so the
                 // reduction receives the full point set.
                 var startPoints = GetPointsInRange(inPos, InputMatrix.ZIndex, positionIndex, false);
-                if (startPoints.Any(P => P.IsCalculable))
-                {
-                    ApplyReduction(outputMatrix, positionIndex, startPoints);
-                }
-                else
-                {
-                    CurrentLog.Write($"All input points are either flagged or out of range");
-                }
-                // This entry is written even when the reduction was skipped.
+                // For a refused position the log holds the reason instead of the closing entry below.
+                if (!HasEnoughCalculablePoints(startPoints))
+                    continue;
+                ApplyReduction(outputMatrix, positionIndex, startPoints);
                 CurrentLog.Write($"Position calculated");
             }
             // This runs once after every position is handled, so positions skipped above or left
@@ -77,8 +77,40 @@
         }
 
         /// <summary>
+        /// The number of calculable points a position needs before ApplyReduction is called for it.
+        /// Subclasses whose reduction is meaningless on a single point, such as a fit with several
+        /// parameters, can override this with a larger number. Values below one act like one,
+        /// because a position without any calculable point is never reduced.
+        /// </summary>
+        protected virtual int RequiredCalculablePoints => 1;
+
+        /// <summary>
+        /// Decides whether the points of the current position suffice for the reduction, and writes
+        /// the reason to CurrentLog when they do not.
+        /// </summary>
+        private bool HasEnoughCalculablePoints(IReadOnlyList<XYDataPoint> startPoints)
+        {
+            int calculableCount = startPoints.Count(P => P.IsCalculable);
+            if (calculableCount == 0)
+            {
+                CurrentLog.Write($"All input points are either flagged or out of range");
+                return false;
+            }
+
+            int requiredCount = RequiredCalculablePoints;
+            if (calculableCount < requiredCount)
+            {
+                CurrentLog.Write($"Too few usable input points: {calculableCount} found, {requiredCount} required");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Implementations write the result for positionIndex into outputMatrix, and the points
-        /// they receive include unused ones.
+        /// they receive include unused ones. At least one point is calculable, and never fewer than
+        /// RequiredCalculablePoints.
         /// </summary>
         protected abstract void ApplyReduction(IMatrix<double> outputMatrix, int positionIndex, IReadOnlyList<XYDataPoint> startPoints);
     }
